The gun preview never lets up. The gun fires from the very first tick, while the dummy may still be playing its spawn animation, and then goes on without end, as fast as the gun allows when the trigger is Auto. The dummy has little chance to recover, so a weapon's effect is hard to judge. With no player set, the dummy reacts to a gun and bullets nobody can see. The preview should fire in short volleys with a rest between them, wait for an idle dummy, hold fire without a player outside the editor, and start afresh on Init or a player change.

The shooting part of Tick asks only two things today: whether the gun can shoot, and whether the trigger is Auto or m_fShotDelay has run down to zero or less. Nothing there looks at the dummy, at how long the gun has been firing, or at whether a player is present. The result is a single unbroken stream of shots for as long as the control ticks.

That stream starts too early. m_fShotDelay has no initial value of its own, so it begins at zero, and the first tick on which CanShoot is true fires. The dummy has its own non-idle animations, spawn among them, and Tick puts it back to idle only once such an animation has finished. A preview that opens with a spawn animation therefore has shots in the air before the dummy is ready for them.

It also hides what the preview is for. The interesting part of a weapon is the shot, the impact and the recovery. With an Auto trigger the delay is ignored altogether, so the gun shoots on every tick it is able to, and the dummy may go from one pain animation to the next with hardly any idle between. I want a rhythm: a volley, a pause in which the dummy recovers, then another volley.

The third gap is the missing player. Render draws only the dummy in that case, yet Tick still calls Shoot, so the dummy can flinch at something that is not on the screen. Outside the editor, a volley should need somebody to fire it. In the editor I leave the firing allowed without a player, because an editor preview probably has none and should not fall silent because of this.

The simplest idea is to raise SHOT_DELAY, or to apply it to Auto triggers too. I reject both. A longer delay makes a semi-automatic gun look slower than it does now and still gives no recovery that depends on the dummy, and a delay on Auto removes the very thing that sets that trigger apart. The spacing inside a volley should stay as it is; what is missing is a boundary around a group of shots.

Waiting for every projectile to become inactive before the next volley is another candidate, since the pool is at hand. I do not want the rhythm to hang on that. A projectile that lingers would stall the preview, and in editor mode the pool is not walked at all. A timed rest plus an idle dummy is enough, and Tick already brings the dummy back to idle when its current animation finishes. A few late bullets may overlap the next volley, which is harmless.

The volley needs a different limit for each kind of trigger. For a non-Auto trigger I count shots and stop at three, which at half a second apart gives about a second of firing. For an Auto trigger a count says little, because the rate varies from gun to gun, so I limit the time to 1.5 seconds. That clock runs only once the first shot of the volley is out, so a gun that is not ready when its volley opens still gets to fire. Then a rest of one second begins.

Take a non-Auto gun that can always shoot, a dummy that is already idle, and ticks of 0.125 seconds, which floats represent exactly. Under the present lines it fires on tick 1, the delay goes to 0.5, and four subtractions later it fires on tick 5, then on 9, 13, 17 and so on for ever. Under the new lines it fires on 1, 5 and 9, and the third shot ends the volley. The rest of 1.0 runs out after eight more ticks, so the next volley opens on tick 17 if the dummy is idle then. The shot due on tick 13 is the one that disappears.

With an Auto gun under the same conditions, the present lines fire on every tick without limit. The new lines fire on ticks 1 to 13: the clock reaches 1.5 after twelve additions, and the check follows the shot of that tick. Tick 21 is then the earliest start of the next burst. If the dummy is still in its pain animation on that tick, the volley waits, and it opens on the tick when the dummy is idle again. Because the return to idle happens earlier in Tick than the shooting, there is no extra tick of lag.

The trigger can change in the middle of a volley if whoever owns the preview switches guns. I keep both the shot count and the elapsed time for every volley, whichever trigger is in use, so the switch needs no special handling. A burst that has already fired ten Auto shots ends at once when the gun becomes non-Auto, because ten is over three. The other way round, the new Auto gun gets whatever is left of the 1.5 seconds. Either way a normal rest follows.

Starting over belongs in one place, because Init and SetPlayer both need it. It ends any volley, clears the rest and the shot delay, puts the dummy into its spawn animation and, outside editor mode, makes the projectiles inactive. In SetPlayer I do this only when the player really differs, since a screen may well pass the same one repeatedly and would otherwise hold the preview in its spawn animation. Clearing the player also starts over, and then no volley can open outside the editor. I leave the gun itself alone, as its setup probably belongs to the screen.

The order of Init and SetPlayer does not matter, since either one simply starts the sequence again. Callers do see a difference: a second Init now removes bullets in flight and replays the spawn, where it used to do no more than bind the projectiles to the rectangle again. That is what a reopened preview should do. The fields also start out in the state that waits for an idle dummy, so a control that ticks before Init behaves sensibly too.

Two things still have to be checked against the rest of the program. Some Auto weapons may hold a beam or a looping sound while they are fired; they have to stop cleanly once Shoot is no longer called, which the gun's own Tick probably handles already. The other is that setting Active to false on a projectile is enough to retire it in mid-flight. The existing loop in Tick skips inactive ones, so movement at least stops.

A test should pin down the two sequences above with exact ticks, including the missing shot on tick 13 for the non-Auto gun and the silence from tick 14 for the Auto one. It should check that no volley starts while the dummy is not idle, that nothing fires without a player outside editor mode, and that passing the same player twice does not interrupt a volley while a different one does. The idle test itself is now needed in two places, so I give it one name and use it for the return to idle as well.

@@ -1,10 +1,13 @@
 /*
- * A menu control that shows a gun firing beside a dummy target. On every tick it fires the gun
- * from a point offset from the control, with shots spaced by a delay unless the trigger is Auto.
+ * A menu control that shows a gun firing beside a dummy target. The gun fires in volleys from a
+ * point offset from the control: a few spaced shots, or a short held burst when the trigger is
+ * Auto. Each volley waits for the dummy to be idle, and a rest follows it. Init and a change of
+ * Player start the demonstration over from the dummy's spawn animation.
  * Outside editor mode it keeps a fixed pool of projectiles: the constructor creates them, Init
  * binds them to the control's selection rectangle, and Tick and Render only touch the active ones.
  * Hit counts each damage id once and plays the dummy's pain animation. Tick then returns the dummy
- * to idle. Render draws through the Player given to SetPlayer, or only the dummy when none is set.
+ * to idle. Render draws through the Player given to SetPlayer, or only the dummy when none is set;
+ * outside editor mode no volley starts without a Player.
  */
 using Paris.Game.Data;
 
@@ -36,9 +39,28 @@
         /// ticks.
         /// </summary>
         private const float SHOT_DELAY = 0.5f;
+        /// <summary>
+        /// Shots in one volley for non-Auto triggers.
+        /// </summary>
+        private const int VOLLEY_SHOTS = 3;
+        /// <summary>
+        /// Seconds an Auto trigger is held in one volley, counted from the volley's first shot.
+        /// </summary>
+        private const float VOLLEY_AUTO_TIME = 1.5f;
+        /// <summary>
+        /// Shortest pause in seconds between two volleys; it lasts longer while the dummy is not
+        /// idle.
+        /// </summary>
+        private const float REST_TIME = 1.0f;
 
         private Player m_player;
         private float m_fShotDelay;
+
+        // Shots and time are kept for every trigger type, so the gun may change during a volley.
+        private bool m_bVolley;
+        private int m_iVolleyShots;
+        private float m_fVolleyTime;
+        private float m_fRestTime;
 
         /// <summary>
         /// Offsets are added to the control position; the player point (24,56) and the dummy
@@ -91,6 +113,11 @@
             get { return m_target; }
         }
 
+        private bool DummyIdle
+        {
+            get { return m_target.CurrentAnimation == (int)(Actor.Objects.Dummy.EActions.Dummy_Idle); }
+        }
+
         /// <summary>
         /// Setting Position also moves the editor player sprite and the dummy, keeping them at
         /// their fixed offsets.
@@ -124,6 +151,8 @@
                     p.SetMenu(GetSelectionZone(), this);
                 }
             }
+
+            BeginDemonstration();
         }
 
         public override Microsoft.Xna.Framework.Rectangle GetSelectionZone()
@@ -136,7 +165,12 @@
 
         public void SetPlayer(Player i_player)
         {
-            m_player = i_player;
+            // Passing the same player again must not interrupt a running demonstration.
+            if( m_player != i_player )
+            {
+                m_player = i_player;
+                BeginDemonstration();
+            }
         }
 
         public override void Tick(float i_fDeltaTime)
@@ -149,8 +183,7 @@
 
             // Once a non-idle animation such as spawn or pain finishes, the dummy goes back to
             // idle; idle itself is never replaced here.
-            if( m_target.CurrentAnimation != (int)(Actor.Objects.Dummy.EActions.Dummy_Idle) &&
-                m_target.Finished )
+            if( !DummyIdle && m_target.Finished )
             {
                 m_target.CurrentAnimation = (int)(Actor.Objects.Dummy.EActions.Dummy_Idle);
             }
@@ -174,19 +207,95 @@
                 m_fShotDelay -= i_fDeltaTime;
             }
 
-            // shoot
-            if( m_gun.CanShoot )
-            {
-                // Auto triggers ignore the delay. Other triggers wait for it: with ticks of 0.1 s,
-                // the delay drops from 0.5 to about zero after five ticks, and the gun fires then.
-                if( m_gun.TriggerType == EGunTrigger.Auto ||
-                    m_fShotDelay <= 0.0f )
-                {
-                    // Shots start from the same offset point where the player and gun are drawn.
-                    m_gun.Shoot(Position + PLAYER_OFFSET);
-                    m_fShotDelay = SHOT_DELAY;
-                }
-            }
+            TickDemonstration(i_fDeltaTime);
+        }
+
+        /// <summary>
+        /// Starts over: no volley, no rest, no bullets in flight, and the dummy spawning again.
+        /// The gun itself is left as it is.
+        /// </summary>
+        private void BeginDemonstration()
+        {
+            m_bVolley = false;
+            m_fRestTime = 0.0f;
+            m_fShotDelay = 0.0f;
+
+            m_target.CurrentAnimation = (int)(Actor.Objects.Dummy.EActions.Dummy_Spawn);
+
+            if( ContextManager.Singleton.EditorMode == false )
+            {
+                foreach( Projectile p in m_bullets )
+                {
+                    p.Active = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the cycle of volley and rest. A volley can fire on the same tick it starts.
+        /// </summary>
+        private void TickDemonstration(float i_fDeltaTime)
+        {
+            if( !m_bVolley )
+            {
+                if( m_fRestTime > 0.0f )
+                {
+                    m_fRestTime -= i_fDeltaTime;
+                }
+
+                if( !CanStartVolley() )
+                {
+                    return;
+                }
+
+                m_bVolley = true;
+                m_iVolleyShots = 0;
+                m_fVolleyTime = 0.0f;
+            }
+            else if( m_iVolleyShots > 0 )
+            {
+                // The clock waits for the first shot, so a gun that is not ready yet still fires.
+                m_fVolleyTime += i_fDeltaTime;
+            }
+
+            // Auto triggers ignore the delay. Other triggers wait for it: with ticks of 0.125 s,
+            // the delay drops from 0.5 to zero after four ticks, and the gun fires then.
+            if( m_gun.CanShoot &&
+                ( m_gun.TriggerType == EGunTrigger.Auto || m_fShotDelay <= 0.0f ) )
+            {
+                // Shots start from the same offset point where the player and gun are drawn.
+                m_gun.Shoot(Position + PLAYER_OFFSET);
+                m_fShotDelay = SHOT_DELAY;
+                ++m_iVolleyShots;
+            }
+
+            if( IsVolleyFinished() )
+            {
+                m_bVolley = false;
+                m_fRestTime = REST_TIME;
+            }
+        }
+
+        private bool CanStartVolley()
+        {
+            // Without a player the gun and bullets are not drawn, so the dummy would react to
+            // nothing. The editor draws its own player sprite and may fire without one.
+            if( m_player == null && ContextManager.Singleton.EditorMode == false )
+            {
+                return false;
+            }
+
+            return m_fRestTime <= 0.0f && DummyIdle;
+        }
+
+        private bool IsVolleyFinished()
+        {
+            if( m_gun.TriggerType == EGunTrigger.Auto )
+            {
+                return m_fVolleyTime >= VOLLEY_AUTO_TIME;
+            }
+
+            return m_iVolleyShots >= VOLLEY_SHOTS;
         }
 
         private bool CanShoot()
